When a video is requested before it has loaded, the request waits up to six seconds, and callers have no way to withdraw it. If the player closes the window or leaves the screen in the meantime, the loading indicator keeps running. The wait then either plays the ad anyway or reports it as unavailable, with an alert and the caller's callback. Callers need to be able to tell that a request is waiting and to drop it cleanly.

Today ShowVideo stores the callback, place and extra data, starts `_loading` and, if `IsVideoReady()` is false, records `_waitingVideoTime` and sets `_isWaitingVideo`. From then on only Step, or a later ShowVideo call, ends the wait. It either calls ShowReadyVideo as soon as the video is ready, or, after six whole seconds, calls `OnComplete(Result.NoAdvertise)`. That path goes through CompleteVideo. It stops loading, sends the unavailable analytics event, bumps the persisted unavailable counter and opens either the VideoUnavailable window or the "NoVideo" alert. Only then does it invoke the stored callback. Nothing a caller can do stops any of this once the request is queued.

Take a window calling `ShowVideo("travel", cb)` while the video is not ready, then closing two seconds later. Under the present code the spinner stays up. If the video becomes ready at second four, an ad starts over whatever screen is now showing and `cb` runs against the closed window. If it never becomes ready, at six seconds the player gets an unavailable popup for an action they abandoned, and the daily counter is spent on it. With the new code the window calls a cancel method at second two. The wait flag is cleared, the callback is dropped and loading stops. Step then returns at its first check, so nothing else happens.

I want cancellation to act only on a waiting request. Once ShowReadyVideo has run, the ad SDK owns the flow and will call OnComplete itself. Dropping the callback at that point would swallow a real Success, so when `_isWaitingVideo` is false the method does nothing. I deliberately do not route cancellation through OnComplete with some result. Every result in CompleteVideo triggers analytics or a popup, and a user who backs out should see neither. Clearing `_videoShowResult` is enough to keep the callback silent, because OnComplete already returns when it is null. I also call `SetPauseForIOS(false)` to mirror what ShowVideo set up, just as CompleteVideo does. Alongside the method, a read-only property exposes whether a request is waiting. Callers can then decide whether cancelling is relevant, for instance to show their own state.

For edge cases, calling cancel twice, or when nothing was ever requested, is a no-op because of the flag check. A new ShowVideo after a cancel stores a fresh callback and starts a fresh wait, so behaviour there is unchanged. The place and extra-data fields are left as they are, since the next ShowVideo overwrites them before any use. Existing callers compile and behave exactly as before, because nothing they call changes.

A test should pin down the following. With the video never ready, ShowVideo followed by cancel and then Step calls past six seconds never invokes the callback and fires no alert. Cancel stops loading and leaves the property false. Cancel after the video is shown leaves the callback in place, so a later OnComplete still delivers its result.

@@ -66,6 +66,11 @@
         /// DateTime.Now ticks when waiting began; Step measures the timeout from it.
         /// </summary>
         private long _waitingVideoTime;
+
+        /// <summary>
+        /// True while a ShowVideo request is waiting for the video to become ready.
+        /// </summary>
+        public bool IsWaitingVideo { get { return _isWaitingVideo; } }
         
         /// <summary>
         /// True from the moment the video is shown until CompleteVideo runs.
@@ -140,6 +145,22 @@
             // The splash covers the game while the ad plays; it hides when the app regains focus.
             _splash.Show();
             _advertise.Controller.Video().Show(OnComplete);
+        }
+
+        /// <summary>
+        /// Drops a request that is still waiting for the video to load: loading stops, no
+        /// analytics or alert is sent and the stored callback is never called for it. Does
+        /// nothing once the video is being shown, so its result still reaches the caller.
+        /// </summary>
+        public void CancelVideo()
+        {
+            if (!_isWaitingVideo) return;
+
+            _isWaitingVideo = false;
+            _videoShowResult = null;
+
+            if (_loading != null) _loading.Stop();
+            SetPauseForIOS(false);
         }
 
         private void OnComplete(Result result)
